The game-loop tests pin level setup, stage progression and the win bonus only for a few hand-picked levels (3, 1, 5 and the fallback). Levels 1 to 20 each have their own setup, yet nothing checks that every one of them parks its enemies, queues its first stage sensibly, works through its stages until it waits to be won, and pays a first-clear bonus of four times its replay bonus. Pausing halfway through a release, and pausing after a loss, are also unchecked. A setup mistake in any untested level would go unnoticed, so these rules should be checked for every level.

Today each rule is tied to one example level. The start test uses level 3 and checks exact healths, the parked position (100, 100, 0), inactivity, sorting orders from 1 to 18, a stage-0 queue of `melee_Start_Enemy_Object.Take(14)`, the first background sprite and ten parked coins. Stage progression is checked only on level 1, where the last death of stage 0 queues `melee_Start_Enemy_Object.Skip(5)`. The win bonus is checked only on level 5 through `Win_Level_5`. Apart from the boss, coin and release-timing tests, the other fourteen levels are never started at all.

The exact numbers in those tests (15 melee enemies at 1500/1600/1800, bonus 30, `enemy_Dame` of 7) are specific to each level. I do not want to copy a table of per-level values into the tests, because that would just mirror the setup code. What generalises is the shape of each rule, and that is what a level-wide check should assert. Every created enemy waits parked and inactive. Sorting orders are exactly 1 to N with no gaps or repeats. Stage 0 takes melee enemies from the front of the start list and only gun enemies made for this level. The background is one of `sprite_BackGround`. Earnings start at "0", and ten coins wait at 100 on every axis. xUnit theories over levels 1 to 20, fed by a `MemberData` source, fit this directly, and the file already imports Xunit.

For the start theory I reuse the level-3 test's own tools: `melee_Start_Enemy_Object` with `GetComponent<EnemyController>`, `Made<Gun_Enemy_Controller>`, `Coins` and `AssertAt`. The two `Assert.All` lines that check the parked position and inactivity become a small `AssertParked` helper, and the level-3 test calls it. The checks stay identical, so nothing is loosened. Instead of level-specific healths, the theory asserts that every melee component exists and every health is positive. The sorting-order check becomes `Enumerable.Range(1, enemies.Length)`, which for level 3 gives the same 1 to 18 as today. Because `melee_Start_Enemy_Object` is used with LINQ rather than with `Count`, I use `Count()` there. The boss bar should also be hidden at the start of every level, which the level-10 test already shows for stage 0.

The progression rule is the bigger gap. The level-1 test shows that after stage 0 the next queue is `Skip(5)` of the start list, meaning each stage continues where the previous one stopped. To check that for every level I need to drive a whole level. I write a `Play_Through` helper built on `ClearStage`. Before clearing, it snapshots `melee_Current_Enemy_Object` and repeats until `is_Wait_To_win_Game` is set. Like `Release`, it has a cap, here 50 stages, so a level that never ends fails its assertion instead of hanging the run.

Bosses need care. `ClearStage` kills what `Out` finds, which means active sprite objects tagged Enemy. In the level-10 test the boss appears the moment stage 3's last enemy dies. If the boss is tagged Enemy, `ClearStage` already kills it. If it is not, the loop would stall. So before each clear I record the active non-prefab `Boss_Controller`s, using the same `bossGame_Peafabs` filter as the boss test. After the clear I kill any of them that is still active. Recording them first matters: killing every active boss after the clear would also hit a boss that the clear has just summoned for the next stage, and that stage would be skipped without being recorded.

With the snapshots in hand, the theory walks them with a running offset and asserts that each one equals `melee_Start_Enemy_Object.Skip(used).Take(length)`. For level 1 that means stage 1's snapshot is `Skip(5).Take(n)`, which matches what the existing test asserts after the first stage. I also assert that the offset reaches the full start count, so every start enemy is used exactly once. This fits level 7, where 18 melee enemies come out of a single stage and the queue ends empty. At the end the level must be waiting to be won, with nothing on the field and both queues empty. After `Run(5.1f)`, which is 51 frames, the level-complete canvas must be up with the win clip set, as in level 1's timing.

For the bonus I generalise `Win_Level_5` into `Win_Level(level, saved_Levels)` and keep `Win_Level_5` as a thin wrapper, so the two existing tests read the same. The new theory wins each level twice, each time in a fresh scene with fresh prefs. The first win is a replay with LEVELS at level + 1, and from it I read the plain bonus as TOTALGOLD minus 542 (500 saved plus 42 collected). The second win is a first clear with LEVELS equal to the level. For level 5 the replay gives 572, so plain is 30. The first clear must then give 542 + 4 × 30 = 662 and show "120" as the bonus, which are exactly the values the existing tests hard-code. For every other level the same relation must hold, and LEVELS must become level + 1 in both cases: unlocked on the first clear and left alone on the replay. I also assert that the plain bonus is positive, so a level with no bonus is caught.

The two calls rely on `Start` wiping prefs and on a fresh scene coming up cleanly even though the previous win left `Time.timeScale` at 0. The existing tests already depend on that, since the loss test leaves time stopped and later tests still run, so it is probably reset during setup.

Pause has two untested corners. The first is pausing halfway through a release. The existing pause test only pauses before the 5 s delay. In level 7, melee enemies come every 3 frames, and the first appears on frame 53 or 54. Running 54 frames therefore puts the game just after a release, with the melee timer at zero or one frame. Pausing for 100 frames must leave the field and both queue counts unchanged. After resuming, `Run(0.3f)` gives three frames, and exactly one more melee enemy should leave the queue whichever of the two phases we are in. This pins that the release timers are frozen while paused and are not reset.

The second corner is pausing after a loss. The existing pause test shows that once `isLost_Win` is set, `PauseGame` does nothing. `CheckLost` probably sets that flag, since it ends the run. So I sharpen the loss test: after the ad is released, `PauseGame` must leave the UI canvas off, the pause canvas off and time at 0. The first-clear case in the bonus theory gets the same check on the win screen.

Edge cases I considered are the following. Level 99 stays with its own fact, because the theories cover only 1 to 20, the levels that have their own setup, and the default level deliberately has no background. A stage with only a boss has an empty melee snapshot, which contributes `Take(0)` and leaves the offset unchanged. A boss stage with minions clears the minions first through `ClearStage` and then the recorded boss. The stage cap combined with the final `is_Wait_To_win_Game` assertion turns a stuck level into a clear failure.

The file header describes the test structure, so I extend it with one sentence saying that theories over `Levels()` repeat the start, stage and win rules for every level from 1 to 20. Everything else it says stays true: every test still begins with `Start` or `Scene.Build`.

All calls stay within what the file already uses: GameController fields and methods already referenced here, `Boss_Controller.health`-style members only through the existing filter, PlayerPrefs, LINQ and xUnit's `Theory`/`MemberData`. No test loses a check. The level-3 test keeps the same assertions through the helper, and the two win tests keep their exact values.

@@ -4,7 +4,8 @@
  * Scene.Build, so nothing carries over between tests. Enemies and coins are pooled: they wait
  * inactive or at 100 on x and y until used. Out, Made and Coins tell pooled copies apart from the
  * prefabs they were made from. Release, Die and ClearStage move a level forward stage by stage.
- * Add_Death_Sound serves as the death signal that advances the stage.
+ * Add_Death_Sound serves as the death signal that advances the stage. Theories fed by Levels()
+ * repeat the start, stage and win rules for every level from 1 to 20.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         return game;
     }
 
+    // Levels 1 to 20, the ones with their own setup, for the theories that check every level.
+    public static IEnumerable<object[]> Levels()
+    {
+        return Enumerable.Range(1, 20).Select(level => new object[] { level });
+    }
+
     private static void Run(float seconds)
     {
         // Frames are counted by rounding, so Run(1.9f) steps 19 frames and Run(0.4f) steps 4.
@@ -75,6 +82,28 @@
         }
     }
 
+    // Clears stage after stage until the level waits to be won and returns, per stage, the melee
+    // enemies that were queued when the stage began. It is capped at 50 stages, so a level that
+    // never ends stops the loop instead of hanging the test.
+    private static List<GameObject[]> Play_Through(GameController game)
+    {
+        var stages = new List<GameObject[]>();
+        for (int stage = 0; stage < 50 && !game.is_Wait_To_win_Game; stage++)
+        {
+            stages.Add(game.melee_Current_Enemy_Object.ToArray());
+            // Bosses are recorded before the clear, so a boss summoned by this stage's last death
+            // belongs to the next stage and is not killed here.
+            var bosses = Object.FindObjectsOfType<Boss_Controller>(false).Where(b => !game.bossGame_Peafabs.Contains(b.gameObject)).ToArray();
+            ClearStage(game);
+            // A boss that is not tagged Enemy is missed by Out, so it is killed here as well.
+            foreach (var boss in bosses.Where(b => b.gameObject.activeSelf))
+            {
+                Die(game, boss.gameObject);
+            }
+        }
+        return stages;
+    }
+
     private static T[] Made<T>(GameController game) where T : Component
     {
         // Passing true takes inactive copies too, and the prefab objects themselves are excluded.
@@ -91,6 +120,13 @@
     {
         // The three components are compared exactly as a tuple, with no float tolerance.
         Assert.Equal((expected.x, expected.y, expected.z), (position.x, position.y, position.z));
+    }
+
+    private static void AssertParked(IEnumerable<Component> enemies)
+    {
+        // A parked enemy waits inactive at 100 on x and y, with z at 0.
+        Assert.All(enemies, e => AssertAt(new Vector3(100, 100, 0), e.transform.position));
+        Assert.All(enemies, e => Assert.False(e.gameObject.activeSelf));
     }
 
     [Fact]
@@ -106,8 +142,7 @@
         Assert.Equal(Enumerable.Repeat(1500, 6).Concat(Enumerable.Repeat(1600, 6)).Concat(Enumerable.Repeat(1800, 3)), melee.Select(e => e.health));
         Assert.Equal(new[] { 1000, 1000, 1000 }, gun.Select(e => e.health));
         var enemies = melee.Cast<Component>().Concat(gun).ToArray();
-        Assert.All(enemies, e => AssertAt(new Vector3(100, 100, 0), e.transform.position));
-        Assert.All(enemies, e => Assert.False(e.gameObject.activeSelf));
+        AssertParked(enemies);
         // The 18 enemies (15 melee and 3 gun) each get a distinct sorting order from 1 to 18.
         Assert.Equal(Enumerable.Range(1, 18), enemies.Select(e => e.GetComponent<SpriteRenderer>().sortingOrder).OrderBy(o => o));
         // Stage 0 queues 14 melee enemies and one gun enemy.
@@ -119,6 +154,37 @@
         Assert.Equal("0", game.earnGold[0].text);
         Assert.Equal(10, Coins(game).Length);
         Assert.All(Coins(game), c => AssertAt(Vector3.one * 100, c.position));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Every_level_starts_with_its_enemies_parked_sorted_and_stage_0_taken_from_the_front(int level)
+    {
+        var game = Start(level);
+
+        var melee = game.melee_Start_Enemy_Object.Select(e => e.GetComponent<EnemyController>()).ToArray();
+        var gun = Made<Gun_Enemy_Controller>(game);
+        // Every level has melee enemies, and every enemy it creates starts with some health.
+        Assert.NotEmpty(melee);
+        Assert.All(melee, e => Assert.NotNull(e));
+        Assert.All(melee, e => Assert.True(e.health > 0));
+        Assert.All(gun, e => Assert.True(e.health > 0));
+        var enemies = melee.Cast<Component>().Concat(gun).ToArray();
+        AssertParked(enemies);
+        // The enemies get distinct sorting orders from 1 up to their number, with no gaps.
+        Assert.Equal(Enumerable.Range(1, enemies.Length), enemies.Select(e => e.GetComponent<SpriteRenderer>().sortingOrder).OrderBy(o => o));
+        // Stage 0 queues something, takes its melee enemies from the front of the start list and
+        // only queues gun enemies made for this level.
+        Assert.NotEmpty(game.melee_Current_Enemy_Object.Concat(game.gun_Current_Enemy_Object));
+        Assert.Equal(game.melee_Start_Enemy_Object.Take(game.melee_Current_Enemy_Object.Count), game.melee_Current_Enemy_Object);
+        Assert.All(game.gun_Current_Enemy_Object, e => Assert.Contains(e, gun.Select(g => g.gameObject)));
+        // Unlike the default level, every level from 1 to 20 shows one of the background sprites.
+        Assert.NotNull(game.back_Ground_Game.sprite);
+        Assert.Contains(game.back_Ground_Game.sprite, game.sprite_BackGround);
+        Assert.Equal("0", game.earnGold[0].text);
+        Assert.Equal(10, Coins(game).Length);
+        Assert.All(Coins(game), c => AssertAt(Vector3.one * 100, c.position));
+        Assert.False(game.slider_Boss_Health_Object.activeSelf);
     }
 
     [Fact]
@@ -193,11 +259,46 @@
         Assert.True(game.levelCompoleteCanvas.enabled);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Every_level_runs_its_start_enemies_out_stage_by_stage_in_order_and_ends_in_a_win(int level)
+    {
+        var game = Start(level);
+        var stages = Play_Through(game);
+
+        // Each stage picks up the start list where the stage before it stopped, and the stages
+        // together use every start enemy exactly once.
+        int used = 0;
+        foreach (var queued in stages)
+        {
+            Assert.Equal(game.melee_Start_Enemy_Object.Skip(used).Take(queued.Length), queued);
+            used += queued.Length;
+        }
+        Assert.Equal(game.melee_Start_Enemy_Object.Count(), used);
+
+        // The last stage leaves the level waiting to be won, with nothing on the field or queued.
+        Assert.True(game.is_Wait_To_win_Game);
+        Assert.Empty(Out());
+        Assert.Empty(game.melee_Current_Enemy_Object);
+        Assert.Empty(game.gun_Current_Enemy_Object);
+        // As in level 1, the level-complete canvas is up 5.1 s after the last death, with the win
+        // clip set.
+        Run(5.1f);
+        Assert.True(game.levelCompoleteCanvas.enabled);
+        Assert.Same(game.clip_Audi[0], game.GetComponent<AudioSource>().clip);
+    }
+
     // Wins level 5 (bonus 30) with 500 gold saved and 42 collected.
     private static GameController Win_Level_5(int saved_Levels)
     {
+        return Win_Level(5, saved_Levels);
+    }
+
+    // Wins the given level with 500 gold saved and 42 collected, 542 before the bonus.
+    private static GameController Win_Level(int level, int saved_Levels)
+    {
         // Prefs are set after Start, because Start deletes them.
-        var game = Start(5);
+        var game = Start(level);
         PlayerPrefs.SetInt("LEVELS", saved_Levels);
         PlayerPrefs.SetInt("TOTALGOLD", 500);
         game.currentGold = 42;
@@ -229,6 +330,32 @@
         Assert.Equal(572, PlayerPrefs.GetInt("TOTALGOLD"));
         Assert.Equal(8, PlayerPrefs.GetInt("LEVELS"));
         Assert.Equal("30", game.bouns_gold_Text.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Every_levels_first_clear_pays_four_times_its_replay_bonus_and_unlocks_only_the_next_level(int level)
+    {
+        // Each win starts a fresh scene with fresh prefs. The replay (LEVELS above the level)
+        // shows the plain bonus and leaves LEVELS as it was.
+        var replay = Win_Level(level, level + 1);
+        var plain = PlayerPrefs.GetInt("TOTALGOLD") - 542;
+        Assert.True(plain > 0);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LEVELS"));
+        Assert.Equal(plain.ToString(), replay.bouns_gold_Text.text);
+
+        // The first clear (LEVELS equal to the level) pays four times as much and unlocks the next
+        // level.
+        var first = Win_Level(level, level);
+        Assert.Equal(542 + 4 * plain, PlayerPrefs.GetInt("TOTALGOLD"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LEVELS"));
+        Assert.Equal(("42", (4 * plain).ToString(), (542 + 4 * plain).ToString()), (first.earnGold[2].text, first.bouns_gold_Text.text, first.totalGoldText[1].text));
+        Assert.True(first.levelCompoleteCanvas.enabled);
+        Assert.False(first.uiCanvas.enabled);
+        Assert.Equal(0, Time.timeScale);
+        // The win ends the run, so PauseGame is refused behind the level-complete screen.
+        first.PauseGame();
+        Assert.Equal((false, false, 0f), (first.uiCanvas.enabled, first.pauseConvas.enabled, Time.timeScale));
     }
 
     [Fact]
@@ -252,6 +379,10 @@
         Assert.True(ads.is_Showing);
         game.OnDesTroy_Ads();
         Assert.True(ads.is_Released);
+        // The loss ends the run, so PauseGame is refused behind the game-over screen.
+        game.PauseGame();
+        Assert.Equal((false, false, 0f), (game.uiCanvas.enabled, game.pauseConvas.enabled, Time.timeScale));
+        Assert.True(game.gameoverCanvas.enabled);
     }
 
     [Fact]
@@ -352,6 +483,31 @@
     }
 
     [Fact]
+    public void Pausing_mid_release_holds_both_queues_and_resuming_keeps_the_03_s_melee_gap()
+    {
+        var game = Start(7);
+        // 54 frames is just past the first melee release (frame 53 or 54), so the melee timer
+        // stands at zero or one frame.
+        Run(5.4f);
+        Assert.NotEmpty(Out());
+        var field = Out().Length;
+        var melee = game.melee_Current_Enemy_Object.Count;
+        var gun = game.gun_Current_Enemy_Object.Count;
+
+        // Ten paused seconds release nothing from either queue.
+        game.PauseGame();
+        Run(10);
+        Assert.Equal(field, Out().Length);
+        Assert.Equal((melee, gun), (game.melee_Current_Enemy_Object.Count, game.gun_Current_Enemy_Object.Count));
+
+        // The timer carries on where it stopped, so three running frames release exactly one more
+        // melee enemy.
+        game.ResumeGame();
+        Run(0.3f);
+        Assert.Equal(melee - 1, game.melee_Current_Enemy_Object.Count);
+    }
+
+    [Fact]
     public void A_level_outside_1_to_20_gets_the_default_level()
     {
         var game = Start(99);
